The Gantt report only breaks pages at hidden points. A long stretch of visible activities therefore gets squeezed onto one overfull page, sometimes next to an empty one. Every page should stay within the 47-point limit, with no blank pages, so large schedules print legibly.

The page starts come from a list of hidden points, walked from the highest index down. When an entry lies more than POINTSPERPAGE below `last`, the break goes to the entry before it. That assumes the entry before it is a fresh position. If no hidden point lies between the current page start and the limit, the entry before it is the current start itself, so the same index goes in twice and the long stretch stays whole. The list also ends at the lowest hidden point, so nothing ever checks how many points remain between that one and index 0.

Take 100 points with hidden ones at 40 and 10, so the list is 99, 40, 10. At 40 the test 40 < 53 holds and the present code adds 99, which is presumably already the first start, giving a page with no range. At 10 it adds 40, leaving 59 points between breaks. With the new lines the break at 40 falls at 53, then index 0 is below 6 and the break goes to the hidden point 10. With 100 points and nothing hidden, the list is only 99 and no break is added at all; now breaks land at 53 and 6.

I keep hidden points as the preferred break, since they avoid cutting through a run of visible activities, and fall back to a cut at exactly the limit only when the candidate is at or above the current start or directly below it. A neighbouring index has to count as unusable too, because the printing side probably adds one to the lower bound and would end up with an empty range. Cutting every 47 points regardless would be simpler but would move breaks that work today. The check becomes a `while` because one stretch can span several pages; each pass lowers `last`, so it ends. Adding index 0 to the list lets the same check cover the remaining points without a separate step after the loop.

One visible consequence is that schedules whose final page runs past the limit now get an extra page, even if their hidden points are otherwise well spaced. The report is built from the schedule display and from the list of available reports, and neither has to change, as the constructor is untouched. Tests should pin the two examples above, a pair of adjacent hidden points followed by a long visible run, and a schedule with hidden points spaced closely down to index 0, whose breaks should stay at hidden points.

@@ -116,8 +116,9 @@
 				for (int i = num - 1; i >= 0; i--)
 				{
 					// The last index is always added, so the list starts with it and the first
-					// page break lies at the top of the range.
-					if (_chart.Value[0, i] == 1E+108||i==(num-1))
+					// page break lies at the top of the range. Index 0 is always added too, so the
+					// points before the lowest hidden one are also held to the page limit.
+					if (_chart.Value[0, i] == 1E+108||i==(num-1)||i==0)
 						indexes.Add(i);
 				}
 				
@@ -128,12 +129,19 @@
 				last = num;
 				for (int i = 0; i < indexes.Count; i++)
 				{
-					if ((int)indexes[i] < last - POINTSPERPAGE)
+					while ((int)indexes[i] < last - POINTSPERPAGE)
 					{
 						// A break moves to the hidden point just before the one that would go past
 						// 47 points.
-						_pageStarts.Add(indexes[i - 1]);
-						last = (int)indexes[i - 1];
+						int pageStart = (int)indexes[i - 1];
+
+						// If that point is the current page start or right beside it, the page would
+						// be empty, so the run of visible points is cut at the page limit instead.
+						if (pageStart + 1 >= (int)_pageStarts[_pageStarts.Count - 1])
+							pageStart = last - POINTSPERPAGE;
+
+						_pageStarts.Add(pageStart);
+						last = pageStart;
 					}
 				}
 
